The idle check always comes back 20 minutes after a successful keep-alive, because the interval is fixed inside the session service. A deployment whose server drops sessions sooner, or keeps them much longer, cannot adjust how often the client pings. Let whoever creates the service set the interval in minutes. Keep 20 minutes as the default, and reject intervals shorter than one minute.

GetNextIdleTime calls UpdateLastAccess on the server with the stored session token. If that succeeds, it sets rdNextIdleTime to DateTime.Now.AddMinutes(IDLE_MINUTES). IDLE_MINUTES is a private const of 20, and nothing outside the class can influence it. The keep-alive rhythm is therefore baked into the library. A server with a shorter session timeout would expire the session between two checks, and a server with a long timeout gets needless traffic. The cause is simply the constant standing where a per-instance value belongs.

I want to keep IDLE_MINUTES as the default and add an instance field, miIdleMinutes, initialised from it. A public IdleMinutes property and a second constructor, ShowObj(Tools, int), will set that field. GetNextIdleTime then reads the field instead of the constant. The existing single-argument constructor is left alone, so the Tools class, which builds the service with new ShowObj(this), gets exactly today's 20 minutes. I do not put the interval on IShowObj. The interface mirrors the server-facing calls, and widening it would force every other implementation to change for a client-side setting. Changing the interface signature of GetNextIdleTime to take the interval is also wrong, because the caller that schedules the check should not have to know the value on every call.

Validation happens in the property setter, and the new constructor goes through that setter, so both ways of setting the value share one rule. A value below 1 throws ArgumentOutOfRangeException. Zero or a negative interval would make the next idle time now or in the past, and the client would hammer the server or loop. A returned error code fits the methods that talk to the server, but it does not fit a setter, and silently clamping would hide a configuration mistake. Large values are fine: int.MaxValue minutes is roughly four thousand years, so AddMinutes stays inside the DateTime range from the present day. When UpdateLastAccess fails, the method still returns -1 before touching rdNextIdleTime, as it does now.

Examples: a service created with new ShowObj(tools) and checked at 10:00 gives a next idle time of 10:20, the same as today. One created with new ShowObj(tools, 5) and checked at 10:00 now gives 10:05, where the present code would have given 10:20. Setting IdleMinutes = 0 throws, and the field keeps its previous value. The summary on GetNextIdleTime names IDLE_MINUTES as the interval, which will no longer be true, so it has to say IdleMinutes instead.

A test should pin down four things. The default is still 20 minutes after construction with one argument. The two-argument constructor and the property both change the next idle time accordingly, given a Tools whose proxy reports success on UpdateLastAccess. Values of 0 and -1 throw from both the constructor and the setter. And a failing UpdateLastAccess leaves rdNextIdleTime untouched whatever the interval.

@@ -31,6 +31,7 @@
         private const int IDLE_MINUTES = 20;
         private Tools oTools;
         private string msToken = string.Empty;
+        private int miIdleMinutes = IDLE_MINUTES;
 
         #endregion
 
@@ -39,6 +40,33 @@
         public ShowObj(Tools roTools)
         {
             oTools = roTools;
+        }
+
+        /// <summary>
+        /// Same as ShowObj(roTools), with the minutes between two idle checks in place of the default IDLE_MINUTES
+        /// </summary>
+        public ShowObj(Tools roTools, int viIdleMinutes)
+            : this(roTools)
+        {
+            IdleMinutes = viIdleMinutes;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Minutes from a successful keep-alive to the next idle check; at least 1, IDLE_MINUTES by default
+        /// </summary>
+        public int IdleMinutes
+        {
+            get { return miIdleMinutes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("IdleMinutes", value, "The idle interval must be at least one minute.");
+                miIdleMinutes = value;
+            }
         }
 
         #endregion
@@ -134,7 +162,7 @@
         }
 
         /// <summary>
-        /// Keeps the server session alive; while it lives the next idle check is IDLE_MINUTES from now
+        /// Keeps the server session alive; while it lives the next idle check is IdleMinutes from now
         /// </summary>
         public int GetNextIdleTime(ref DateTime rdNextIdleTime, ref string rsErr)
         {
@@ -142,7 +170,7 @@
             {
                 if (oTools.oTools.UpdateLastAccess(msToken, ref rsErr) != 1)
                     return -1;
-                rdNextIdleTime = DateTime.Now.AddMinutes(IDLE_MINUTES);
+                rdNextIdleTime = DateTime.Now.AddMinutes(miIdleMinutes);
                 return 1;
             }
             catch (Exception ex)
